The keypad tests pin each component to one size only. Tenkey2D is tried with a display count of 3, Tenkey2DtoSprite with two slots, the toggle pad with one or two presses per key, and the lever pad with three points per lever. An off-by-one in truncation, in the newest-first slot order or in lever wrap-around would go unnoticed at any other size. Each component's setup is also written inline inside its single test, so it cannot be reused. Cover these rules across several sizes, and keep every existing check.

Each of the four facts builds its pad inline. It calls Build with a callback that sets the component's private fields, and the sizes are fixed inside that callback. Tenkey2D gets a displaycount of 3. Tenkey2DtoSprite gets a display holding exactly two UI2DSprite slots. TenkeyLever gets two parents, each with points p0 to p2. The toggle pad gets three keys and a flip type picked by reflection. Every rule the comments describe is therefore exercised at one size only.

That matters because the rules are all about sizes and counts. The Tenkey2D comment says pressing 1, 2, 3 and 4 "keeps only the first three", so the label reads "BCD" and the report is [1, 2, 3]. The sprite comment says that with two slots the 9 is dropped, the slots show "digit3", "digit7", and the report keeps press order [7, 3]. The lever comment says a lever on its last point wraps to point 0. Each of these is checked only where the count is 3 or 2. A truncation that kept a hard-coded three digits, a slot fill that reversed only the first two, or a wrap that compared against a fixed point count would all pass today.

The natural answer is to parameterise the sizes and run the same scenario over several of them with xUnit theories. To do that without copying each Build callback, I move each component's setup into a helper that takes the size. The existing facts then call the helper with their current size, so they build exactly the pad they build now.

Build returns the component, but the Tenkey2D and sprite tests also need objects created inside the callback: the label and the slots. A lambda cannot capture an out parameter. So BuildTenkey2D and BuildTenkey2DtoSprite each assign to a local inside the callback, and copy it to the out parameter after Build returns. Build runs LoadScene and Frame before it returns, and the existing fact already relies on label being set at that point. The toggle helper takes no argument, because three keys are enough for any press count. The lever helper takes the number of points per lever and otherwise lays out points as before, at (lever index, y, 0).

I also considered turning the existing facts themselves into theories. They chain several phases, though: entry, error blink, clear, a fresh entry, the success lamp, and then the one-lamp blink. Later phases depend on the state left by earlier ones. Parameterising the whole chain would only repeat the blink and lamp checks at each size, and the size-dependent part is only the first entry. So the facts stay as they are, with every assertion untouched, and the new theories cover just the first entry after Init and showing the close-up. The facts already show that nothing is reported before the first OnEnterKey or OnLever, since reports[0] holds the entry's digits. So the theories can use reports.Single() for the one entry, which also checks that nothing extra was reported.

For Tenkey2D I press keys 1 to 9 and then 0, ten digits in all, and run displaycount values 1, 2, 4 and 10. The expected report is the first displaycount pressed digits. The expected label maps each of those digits through "ABCDEFGHIJ". With displaycount 4 that gives "BCDE" and [1, 2, 3, 4]. With 3 it would give "BCD" and [1, 2, 3], which agrees with the fact. With 10 every digit stays and the label is "BCDEFGHIJA", so the upper bound is covered as well as the lower one.

For the sprite pad I press 7, 3, 9 and 1 and run slot counts of 1, 2 and 4. The report is the first slotcount pressed digits in press order. The slots show those same digits newest first. With one slot that is just "digit7" and [7]. With two it is "digit3", "digit7" and [7, 3], matching the fact. With four it is "digit1", "digit9", "digit3", "digit7" and [7, 3, 9, 1]. List.Reverse returns nothing, so I use Enumerable.Reverse for the expected order. I only assert slots that are filled, because the fact says nothing about empty slots.

For the toggle pad the rule is parity: one press shows Flip.Vertically, and a second press is back to Flip.Nothing. The theory presses key 2 between one and four times. It checks that the flip is Vertically for an odd count and Nothing for an even one, and that the entered report is [0, 0, presses % 2]. Three and four presses are what the fact cannot tell apart from a one-shot latch. I do not assert the flip of keys that were never pressed, since the tests never show their initial flip.

For the lever pad, the fact shows each lever starting on point 0, since the first press of key 1 reports [0, 1]. It also shows that a pressed key moves onto the point's position. The theory runs 2, 3 and 4 points per lever and presses key 0 points + 1 times. After press n it expects the last report to be [n % points, 0] and key 0 to sit at (0, n % points, 0). With 2 points the reports are [1, 0], [0, 0], [1, 0], and with 4 points the lever climbs to 3 before wrapping. A final count check makes sure every press reported exactly once.

The lever fact itself checks where key 1 ends but never where key 0 does. After one press lever 0 is on points0/p1, so I add an assertion that key 0 is at (0, 1, 0). This tightens an existing case without touching its flow.

The file header says each test calls Build. Since most tests now reach Build through a per-component helper, I reword that sentence. The rule that Build must run before Key, KeysEnabled and the assertion helpers still holds, because the helpers call Build. The explanatory comments about display count and slots move from the callbacks to the call sites in the facts, so they still sit next to the size they describe. The comment in the lever helper now speaks of p0 up to the last point rather than p2.

No new import is needed: Theory and InlineData come from Xunit, and Enumerable.Reverse, Take and Single come from System.Linq, both already imported. The component fields set by reflection keep their names and values, so the facts build the same pads as before.

@@ -1,7 +1,9 @@
 /*
  * Tests four keypad components (Tenkey2D, Tenkey2DtoSprite, Tenkey2DtoToggle and TenkeyLever) on a
- * pad built in code. Each test calls Build, which parents the pad under a hidden close-up, sets
- * the component's private fields and loads the scene. It then calls Init with Report, so every
+ * pad built in code. Each test calls Build, mostly through a helper per component whose argument
+ * sizes the display or the levers, so the theories can run one scenario at several sizes. Build
+ * parents the pad under a hidden close-up, sets the component's private fields and loads the
+ * scene. The test then calls Init with Report, so every
  * entry the component reports is copied into reports, shows the close-up and presses keys. It
  * checks the reported digits, the display, the error blink and the lamps. Build must run before
  * Key, KeysEnabled and the assertion helpers, because they read the pad, closeup and lamps fields
@@ -106,21 +108,31 @@
         Assert.True(KeysEnabled);
     }
 
+    /// <summary>A Tenkey2D pad with keys "0".."9" and "OK" whose label keeps displaycount digits.</summary>
+    private Tenkey2D BuildTenkey2D(int displaycount, out UILabel label)
+    {
+        UILabel made = null;
+        var tenkey = Build<Tenkey2D>(10, true, "tenkeysysteminfo", t =>
+        {
+            made = new GameObject("Label").AddComponent<UILabel>();
+            made.transform.SetParent(pad.transform);
+            EngineHost.SetField(t, "display_label", made);
+            // Letters "A" to "J" stand for digits 0 to 9, so digit d shows the letter at index d.
+            EngineHost.SetField(t, "labels", Enumerable.Range(0, 10).Select(i => "ABCDEFGHIJ"[i].ToString()).ToList());
+            EngineHost.SetField(t, "displaycount", displaycount);
+        });
+        // The callback has run inside Build, so made is set by now.
+        label = made;
+        return tenkey;
+    }
+
     [Fact]
     public void Tenkey2DShowsTheEntryReportsItAndStartsAfreshAfterAnError()
     {
-        UILabel label = null;
-        var tenkey = Build<Tenkey2D>(10, true, "tenkeysysteminfo", t =>
-        {
-            label = new GameObject("Label").AddComponent<UILabel>();
-            label.transform.SetParent(pad.transform);
-            EngineHost.SetField(t, "display_label", label);
-            // Letters "A" to "J" stand for digits 0 to 9, so digit d shows the letter at index d.
-            EngineHost.SetField(t, "labels", Enumerable.Range(0, 10).Select(i => "ABCDEFGHIJ"[i].ToString()).ToList());
-            // With displaycount 3, pressing 1, 2, 3 and 4 keeps only the first three: the label
-            // reads "BCD" and the report is [1, 2, 3].
-            EngineHost.SetField(t, "displaycount", 3);
-        });
+        UILabel label;
+        // With displaycount 3, pressing 1, 2, 3 and 4 keeps only the first three: the label
+        // reads "BCD" and the report is [1, 2, 3].
+        var tenkey = BuildTenkey2D(3, out label);
         tenkey.Init(Report);
         closeup.SetActive(true);
         foreach (string k in new[] { "1", "2", "3", "4" }) tenkey.OnTenKey(Key(k));
@@ -146,21 +158,52 @@
         Assert.True(label.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void Tenkey2DKeepsOnlyTheFirstDisplaycountDigits(int displaycount)
+    {
+        UILabel label;
+        var tenkey = BuildTenkey2D(displaycount, out label);
+        tenkey.Init(Report);
+        closeup.SetActive(true);
+        // Keys 1 to 9 and then 0 are pressed, ten digits in all, so only the first displaycount
+        // of them stay: with displaycount 4 the label reads "BCDE" and the report is [1, 2, 3, 4].
+        var pressed = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
+        foreach (int d in pressed) tenkey.OnTenKey(Key(d.ToString()));
+        var kept = pressed.Take(displaycount).ToList();
+        Assert.Equal(string.Concat(kept.Select(d => "ABCDEFGHIJ"[d])), label.text);
+        tenkey.OnEnterKey();
+        Assert.Equal(kept, reports.Single());
+    }
+
+    /// <summary>A Tenkey2DtoSprite pad with keys "0".."9" and "OK" whose display has slotcount slots.</summary>
+    private Tenkey2DtoSprite BuildTenkey2DtoSprite(int slotcount, out List<UI2DSprite> slots)
+    {
+        var sprites = Enumerable.Range(0, 10).Select(i => Sprite.Create(new Texture2D(8, 8) { name = "digit" + i }, new Rect(0, 0, 8, 8), Vector2.zero)).ToList();
+        List<UI2DSprite> made = null;
+        var tenkey = Build<Tenkey2DtoSprite>(10, true, "tenkeysysteminfo", t =>
+        {
+            var display = new GameObject("Display");
+            made = Enumerable.Range(0, slotcount).Select(i => new GameObject("slot" + i).AddComponent<UI2DSprite>()).ToList();
+            made.ForEach(slot => slot.transform.SetParent(display.transform));
+            EngineHost.SetField(t, "display", display.transform);
+            EngineHost.SetField(t, "sprites", sprites);
+        });
+        // The callback has run inside Build, so made is set by now.
+        slots = made;
+        return tenkey;
+    }
+
     [Fact]
     public void Tenkey2DtoSpriteShowsTheNewestDigitFirstAndStartsAfreshAfterAnError()
     {
-        var sprites = Enumerable.Range(0, 10).Select(i => Sprite.Create(new Texture2D(8, 8) { name = "digit" + i }, new Rect(0, 0, 8, 8), Vector2.zero)).ToList();
-        List<UI2DSprite> slots = null;
-        var tenkey = Build<Tenkey2DtoSprite>(10, true, "tenkeysysteminfo", t =>
-        {
-            var display = new GameObject("Display");
-            // There are two slots, so after 7, 3 and 9 the 9 is dropped. The slots show the newest
-            // digit first ("digit3", "digit7"), while the report keeps press order [7, 3].
-            slots = Enumerable.Range(0, 2).Select(i => new GameObject("slot" + i).AddComponent<UI2DSprite>()).ToList();
-            slots.ForEach(slot => slot.transform.SetParent(display.transform));
-            EngineHost.SetField(t, "display", display.transform);
-            EngineHost.SetField(t, "sprites", sprites);
-        });
+        List<UI2DSprite> slots;
+        // There are two slots, so after 7, 3 and 9 the 9 is dropped. The slots show the newest
+        // digit first ("digit3", "digit7"), while the report keeps press order [7, 3].
+        var tenkey = BuildTenkey2DtoSprite(2, out slots);
         tenkey.Init(Report);
         closeup.SetActive(true);
         foreach (string k in new[] { "7", "3", "9" }) tenkey.OnTenKey(Key(k));
@@ -179,10 +222,30 @@
         Assert.True(slots[0].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Tenkey2DtoToggleFlipsKeysReportsTheirStatesAndClearsAfterAnError()
-    {
-        var tenkey = Build<Tenkey2DtoToggle>(3, true, "tenkeyinfos", t =>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Tenkey2DtoSpriteKeepsOnlyAsManyDigitsAsItHasSlots(int slotcount)
+    {
+        List<UI2DSprite> slots;
+        var tenkey = BuildTenkey2DtoSprite(slotcount, out slots);
+        tenkey.Init(Report);
+        closeup.SetActive(true);
+        // Four digits are pressed, so with one slot only 7 stays, and with four slots all stay and
+        // show newest first as "digit1", "digit9", "digit3", "digit7".
+        var pressed = new[] { 7, 3, 9, 1 };
+        foreach (int d in pressed) tenkey.OnTenKey(Key(d.ToString()));
+        var kept = pressed.Take(slotcount).ToList();
+        Assert.Equal(Enumerable.Reverse(kept).Select(d => "digit" + d), slots.Select(slot => slot.sprite2D.name));
+        tenkey.OnEnterKey();
+        Assert.Equal(kept, reports.Single());
+    }
+
+    /// <summary>A Tenkey2DtoToggle pad with keys "0", "1", "2" and "OK".</summary>
+    private Tenkey2DtoToggle BuildTenkey2DtoToggle()
+    {
+        return Build<Tenkey2DtoToggle>(3, true, "tenkeyinfos", t =>
         {
             EngineHost.SetField(t, "changesprites", new List<Sprite>());
             // The second declared value of the field's own enum type is chosen by reflection. With
@@ -190,6 +253,12 @@
             // Flip.Nothing.
             EngineHost.SetField(t, "fliptype", EngineHost.GetField(t, "fliptype").GetType().GetEnumValues().GetValue(1));
         });
+    }
+
+    [Fact]
+    public void Tenkey2DtoToggleFlipsKeysReportsTheirStatesAndClearsAfterAnError()
+    {
+        var tenkey = BuildTenkey2DtoToggle();
         tenkey.Init(Report);
         closeup.SetActive(true);
         tenkey.OnTenKey(Key("1"), Key("1"));
@@ -212,15 +281,32 @@
         AssertOneLampBlinkEndsOnShow(tenkey.TenkeyErr);
     }
 
-    [Fact]
-    public void TenkeyLeverStepsEachLeverThroughItsPointsAndReports()
-    {
-        var tenkey = Build<TenkeyLever>(2, false, "tenkeyinfos", t =>
-        {
-            // Each lever has its own parent ("points0", "points1") with points p0 to p2 at (lever
-            // index, y, 0).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Tenkey2DtoToggleReportsAKeyOnAfterAnOddNumberOfPresses(int presses)
+    {
+        var tenkey = BuildTenkey2DtoToggle();
+        tenkey.Init(Report);
+        closeup.SetActive(true);
+        // Every press flips key 2 once more, so three presses leave it on and four leave it off.
+        for (int i = 0; i < presses; i++) tenkey.OnTenKey(Key("2"), Key("2"));
+        Assert.Equal(presses % 2 == 1 ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing, Key("2").flip);
+        tenkey.OnEnterKey();
+        Assert.Equal(new[] { 0, 0, presses % 2 }, reports.Single());
+    }
+
+    /// <summary>A TenkeyLever pad with levers "0" and "1", each with points points to step through.</summary>
+    private TenkeyLever BuildTenkeyLever(int points)
+    {
+        return Build<TenkeyLever>(2, false, "tenkeyinfos", t =>
+        {
+            // Each lever has its own parent ("points0", "points1") with points p0 up to the last
+            // point at (lever index, y, 0).
             var parents = Enumerable.Range(0, 2).Select(i => new GameObject("points" + i).transform).ToList();
-            parents.ForEach(parent => Enumerable.Range(0, 3).ToList().ForEach(y =>
+            parents.ForEach(parent => Enumerable.Range(0, points).ToList().ForEach(y =>
             {
                 var point = new GameObject("p" + y);
                 point.transform.SetParent(parent);
@@ -228,6 +314,13 @@
             }));
             EngineHost.SetField(t, "target_parents", parents);
         });
+    }
+
+    [Fact]
+    public void TenkeyLeverStepsEachLeverThroughItsPointsAndReports()
+    {
+        // Three points per lever: p0 to p2.
+        var tenkey = BuildTenkeyLever(3);
         tenkey.Init(Report);
         closeup.SetActive(true);
         // Each press moves that lever one point and reports every lever's point: [0, 1], then [0,
@@ -236,6 +329,8 @@
         tenkey.OnLever(Key("1"));
         tenkey.OnLever(Key("0"));
         Assert.Equal(new Vector3(1, 2, 0), Key("1").transform.position);
+        // Lever 0 was pressed once, so key "0" sits on points0/p1 at (0, 1, 0).
+        Assert.Equal(new Vector3(0, 1, 0), Key("0").transform.position);
         Assert.Equal(new[] { "01", "02", "12" }, reports.Select(r => string.Concat(r)));
         // Lever 1 is already on its last point, so the next press wraps it to point 0 and reports
         // [1, 0].
@@ -244,4 +339,25 @@
         AssertErrorBlink(tenkey.TenkeyErr());
         AssertOneLampBlinkEndsOnShow(tenkey.TenkeyErr);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TenkeyLeverWrapsToItsFirstPointAfterItsLast(int points)
+    {
+        var tenkey = BuildTenkeyLever(points);
+        tenkey.Init(Report);
+        closeup.SetActive(true);
+        // Lever 0 is pressed points + 1 times: it climbs to its last point, wraps to point 0 and
+        // steps to point 1 again, while lever 1 stays on point 0. With 2 points the reports are
+        // [1, 0], [0, 0] and [1, 0].
+        for (int press = 1; press <= points + 1; press++)
+        {
+            tenkey.OnLever(Key("0"));
+            Assert.Equal(new[] { press % points, 0 }, reports.Last());
+            Assert.Equal(new Vector3(0, press % points, 0), Key("0").transform.position);
+        }
+        Assert.Equal(points + 1, reports.Count);
+    }
 }
